The level-end flows are each pinned on only one or two levels. The clear screen's unlock and next button are checked only for level 2 to 3. Replay and title are checked only on level 3. The timeout screen's title button is checked only on level 1 and its restart only on level 2. Escape, resume and R are likewise checked on a single level. A level whose clear, timeout or pause wiring is broken would pass unnoticed. Every level should be shown to unlock and load the next, time out, pause, resume and restart the same way. Later levels should also be shown to keep the score.

Most of this file drives one level and checks one flow on it. Each end-of-level flow lives in each level's scene, and the file already treats levels as individually configured. `EachLevelClearsAtItsOwnGateCount` loops over levels 1 to 10 because each has its own gate count in `Scenes.GateCounts`. So the buttons, prefs and screens that follow a clear, a timeout or a pause are probably also set up per scene, and nothing here shows they are right beyond the one level each test picks.

Here is how thin the present coverage is. `ClearingALevelUnlocksTheNextAndNextLoadsIt` locks level 3, clears level 2 and checks that `level3_unlock_bool` becomes "true" and that 1050,400 loads scene 3. Replay at 1050,510 and title at 1050,620 are then checked on level 3 only. The timeout screen's title button at 1050,510 is checked on level 1, and its restart at 1050,620 on level 2. Escape and the pause restart are checked on level 1, and R on level 2. A level-5 clear that unlocked nothing, or whose next button loaded scene 5 instead of scene 6, passes every current test. So does a level-8 timeout whose restart went to the title. The same holds for `LaterLevelsKeepTheScoreAndSetTheirOwnCountAndClock`, which promises something about "later levels" but plants a score of 70 only on level 2.

The fix I want is loops over every level, in the style the gate-count test already uses, rather than more single-level cases. I will not copy each existing test nine times. Two pieces of driving recur, so they become private static helpers at the end of the class.

The first helper drives a level up to its last gate. It plays the level, runs 3 s for the countdown, touches accelerate at 1180,90 and steps 0.02 s at a time while "Gate " + (gates - 1) is active. This is the exact loop inside `EachLevelClearsAtItsOwnGateCount`. That test now calls the helper and keeps all three of its asserts: "false" right after the last gate, then "true" after 2 s, with `CarMain1.checkpoints` back at 0. The helper takes an optional dictionary of prefs. When the dictionary is null it calls `Game.Play(level)` plainly, so I don't depend on how `Play` treats a null `set`. It passes `set:` only when there is something to plant, as the level-2 clear test already does.

The second helper runs the clock out. It calls `run 1` until `Time.timeScale` is 0 and concatenates everything `Do` returns. That output matters because the "ad: interstitial" line shows up only in the call during which the timeout fires, and it could be any of the steps. The loop stops at 300 steps, so a level whose clock never ends fails on the asserts after it instead of hanging the run. The car is left standing at the start, so it reaches no gate. The first thing to freeze time should therefore be the timeout. That is probably true on every level, though the AI drivers switched on at go could in principle change it.

The new clear test covers levels 1 to 9. Before each run it locks the next level with `set`, just as the existing test locks level 3. A "true" afterwards can then only come from the clear itself, not from `Play`'s own unlocking. After the last gate and 2 s more, it checks `clear`, the next level's unlock pref, frozen time, and the swap from `simplebiker` to `animatedbiker`. Finally 1050,400 must load scene level + 1. Level 10 is left out on purpose, because `LevelTenClearsButUnlocksNothingAndItsNextDoesNothing` already covers it. Take level 5 as an example. Today nothing checks it. With the loop, `level6_unlock_bool` is planted "false", must read "true" after the clear, and the click must print "scene 6 loaded".

A second clear test covers all ten levels. It checks that 1050,510 prints "scene N loaded" for the level just cleared and that 1050,620 prints "scene 0 loaded". Each click gets a fresh drive, because a load ends the level. The two level-3 lines in the existing test stay as they are. The loop repeats them for level 3, but it drops no check.

The timeout test plays each level, runs the clock out and checks the outcome. Time must be frozen, the interstitial must have been requested, and the screen must draw `timeout_bg` and the `styles[5]` button at 896,576,320,86. Those are the same strings the level-1 test expects. `clear` must still be "false", so the stop really was a timeout and not a clear. Then 1050,620 must reload the same level with `Time.timeScale` back at 1. A second run through the timeout must send 1050,510 to scene 0. For level 1 the restart half is new. For level 2 the title half is new.

The pause test uses Escape, because `PauseStopsTheClockAndResumeRestartsTheSounds` already shows that it pauses just like the button at 50,100. Four seconds into each level, Escape plus 0.1 s must give timeScale 0 and a drawn `pause_bg`. The clock must not move over 2 s. Resume at 1050,400 plus one second must bring timeScale to 1 and move the clock below the held value. A second Escape followed by 1050,510 must print the level's own scene. A fresh pause followed by 1050,620 must load scene 0. The level-1 test reaches that title button only through the countdown click at 600,240, so reaching it through Escape after go is new too. Last, R at 3.5 s must reload the current level. That was pinned only for level 2.

The later-levels test keeps its exact level-2 tuple (4, 28f, 70). It gains a loop over levels 3 to 10 with the same planted score of 70. The score must survive, and `CarMain1.checkpoints` and `CarMain1.time` must both be positive, so each level actually sets a count and a clock. I deliberately do not assert per-level numbers for those. The only figures the file gives are 2 and 18 for level 1 and 4 and 28 for level 2. The gate-count test ending at 0 only tells me the count starts above 0.

Each loop needs its first `Game.Play` to reset the statics, and the file's header says every `Game` does that. The planted score therefore cannot leak from one level to the next, and neither can a `bonuscount` or `crashed_count` from other tests. In the clear loop, the lock planted through `set` applies only to that level's `Play`, the same way the existing level-2 test relies on it.

I also considered rewriting the existing single-level tests as loops. They check details that do not generalise from what is known: 18 s on level 1, Bonus and Coin positions on level 2, the crash path on levels 1 and 2. I leave them whole and add the per-level checks beside them. The header comment gains one sentence saying the every-level loops share the helpers at the end of the class, so a reader knows where the driving lives.

These loops are slow. The timeout loop alone runs each level's whole clock twice. But each loop stops at its first failing level with that level's number in the scene strings, which is the diagnosis a per-scene wiring fault needs. No existing assertion is loosened. The only change to `EachLevelClearsAtItsOwnGateCount` is that the same drive now comes from the shared helper.

@@ -4,7 +4,8 @@
  * scene loads that follow. On-screen pictures are reached by coordinates: the touch at 1180,90
  * accelerates, 1010,90 brakes and then reverses, and 90,90 steers left. Each Game first resets the
  * game's statics, so a setup action can plant values that the level start then keeps or
- * overwrites.
+ * overwrites. Checks that must hold on every level loop over the levels and share the driving and
+ * clock helpers at the end of the class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,14 @@
 		// level 1.
 		Game.Play(2, setup: () => CarMain1.score = 70);
 		Assert.Equal((4, 28f, 70), (CarMain1.checkpoints, CarMain1.time, CarMain1.score));
+		// Every later level keeps the planted score too, and each starts with a checkpoint count
+		// and a clock of its own.
+		for (int level = 3; level <= 10; level++) {
+			Game.Play(level, setup: () => CarMain1.score = 70);
+			Assert.Equal(70, CarMain1.score);
+			Assert.True(CarMain1.checkpoints > 0);
+			Assert.True(CarMain1.time > 0);
+		}
 	}
 
 	[Fact]
@@ -162,6 +171,28 @@
 	}
 
 	[Fact]
+	public void EveryLevelTimesOutToTheSameScreenAndItsButtonsWork() {
+		for (int level = 1; level <= 10; level++) {
+			// Left standing at the start, the car reaches no gate, so the clock runs out: time
+			// freezes, an interstitial is requested and the timeout screen is drawn.
+			Game game = Game.Play(level);
+			string output = RunOutTheClock(game);
+			Assert.Equal(0, Time.timeScale);
+			Assert.Contains("ad: interstitial", output);
+			string timeout = game.Do("screen");
+			Assert.Contains("DrawTexture timeout_bg", timeout);
+			Assert.Contains("Button styles[5] 896,576,320,86", timeout);
+			Assert.Equal("false", PlayerPrefs.GetString("clear"));
+			// 1050,620 reloads the same level with time running, and 1050,510 loads the title.
+			Assert.Contains("scene " + level + " loaded", game.Do("click 1050 620"));
+			Assert.Equal(1, Time.timeScale);
+			game = Game.Play(level);
+			RunOutTheClock(game);
+			Assert.Contains("scene 0 loaded", game.Do("click 1050 510"));
+		}
+	}
+
+	[Fact]
 	public void ClearingALevelUnlocksTheNextAndNextLoadsIt() {
 		// Level 3 is locked here, and this value wins because Play only adds unlock prefs that are
 		// not already present.
@@ -180,6 +211,31 @@
 	}
 
 	[Fact]
+	public void EveryLevelBeforeTheLastUnlocksTheNextAndNextLoadsIt() {
+		for (int level = 1; level <= 9; level++) {
+			// The next level is locked up front, so only the clear can write its pref.
+			string next = "level" + (level + 1) + "_unlock_bool";
+			Game game = DriveThroughLastGate(level, new Dictionary<string, string> { [next] = "false" });
+			game.Do("run 2");
+			Assert.Equal("true", PlayerPrefs.GetString("clear"));
+			Assert.Equal("true", PlayerPrefs.GetString(next));
+			Assert.Equal(0, Time.timeScale);
+			Assert.True(Game.Obj("animatedbiker").activeSelf);
+			Assert.False(Game.Obj("simplebiker").activeSelf);
+			Assert.Contains("scene " + (level + 1) + " loaded", game.Do("click 1050 400"));
+		}
+	}
+
+	[Fact]
+	public void EveryClearScreenReplaysItsLevelOrReturnsToTheTitle() {
+		for (int level = 1; level <= 10; level++) {
+			// 1050,510 replays the level just cleared, and 1050,620 returns to the title.
+			Assert.Contains("scene " + level + " loaded", DriveThroughLastGate(level).Do("run 2", "click 1050 510"));
+			Assert.Contains("scene 0 loaded", DriveThroughLastGate(level).Do("run 2", "click 1050 620"));
+		}
+	}
+
+	[Fact]
 	public void LevelTenClearsButUnlocksNothingAndItsNextDoesNothing() {
 		Game game = Game.Play(10);
 		// Sixty seconds of driving clears level 10. No level 11 pref is written, so GetString
@@ -193,12 +249,9 @@
 	[Fact]
 	public void EachLevelClearsAtItsOwnGateCount() {
 		for (int level = 1; level <= 10; level++) {
-			Game game = Game.Play(level);
-			// The loop waits for the gate named with index gates - 1 to go inactive, taking 0.02 s
-			// steps.
-			int gates = Scenes.GateCounts[level];
-			game.Do("run 3", "touch 1180 90");
-			while (Game.Obj("Gate " + (gates - 1)).activeSelf) game.Do("run 0.02");
+			// DriveThroughLastGate waits for the gate named with index gates - 1 to go inactive,
+			// taking 0.02 s steps.
+			Game game = DriveThroughLastGate(level);
 			// The clear is not written the moment the last gate goes. It appears within the
 			// following 2 s, and by then the checkpoint count is back at 0.
 			Assert.Equal("false", PlayerPrefs.GetString("clear"));
@@ -329,6 +382,31 @@
 		// A click at 600,240 one second in, during the countdown, leads to a menu whose button at
 		// 1050,620 loads the title.
 		Assert.Contains("scene 0 loaded", Game.Play(1).Do("run 1", "click 600 240", "click 1050 620"));
+	}
+
+	[Fact]
+	public void EveryLevelPausesResumesAndRestarts() {
+		for (int level = 1; level <= 10; level++) {
+			// Escape after the countdown freezes time and the clock, and resume at 1050,400 lets
+			// both run again.
+			Game game = Game.Play(level);
+			game.Do("run 4", "key Escape", "run 0.1");
+			Assert.Equal(0, Time.timeScale);
+			Assert.Contains("DrawTexture pause_bg", game.Do("screen"));
+			float time = CarMain1.time;
+			game.Do("run 2");
+			Assert.Equal(time, CarMain1.time);
+			game.Do("click 1050 400", "run 1");
+			Assert.Equal(1, Time.timeScale);
+			Assert.True(CarMain1.time < time);
+			// Pausing again, 1050,510 restarts the same level, and from a fresh pause 1050,620
+			// loads the title.
+			game.Do("key Escape", "run 0.1");
+			Assert.Contains("scene " + level + " loaded", game.Do("click 1050 510"));
+			Assert.Contains("scene 0 loaded", Game.Play(level).Do("run 4", "key Escape", "run 0.1", "click 1050 620"));
+			// R reloads the current level once the countdown is over.
+			Assert.Contains("scene " + level + " loaded", Game.Play(level).Do("run 3.5", "key R"));
+		}
 	}
 
 	[Fact]
@@ -370,4 +448,22 @@
 		Assert.Equal(Game.Obj("Second Car").transform, camera.Target);
 		Assert.True(Game.Obj("Second Car").transform.position.z > 0);
 	}
+
+	// Starts the level, waits out the countdown and holds accelerate until the gate named with
+	// index gates - 1 goes inactive, taking 0.02 s steps. The clear follows within 2 s.
+	static Game DriveThroughLastGate(int level, Dictionary<string, string> set = null) {
+		Game game = set == null ? Game.Play(level) : Game.Play(level, set: set);
+		int gates = Scenes.GateCounts[level];
+		game.Do("run 3", "touch 1180 90");
+		while (Game.Obj("Gate " + (gates - 1)).activeSelf) game.Do("run 0.02");
+		return game;
+	}
+
+	// Runs time a second at a time without touching the controls until it freezes, and returns
+	// everything printed on the way. The bound keeps a clock that never ends from hanging the run.
+	static string RunOutTheClock(Game game) {
+		string output = "";
+		for (int second = 0; second < 300 && Time.timeScale != 0; second++) output += game.Do("run 1") + "\n";
+		return output;
+	}
 }
